A coin's player avoidance has two gaps. When several living players are within the search radius, the coin reacts to whichever comes last in the player list, not the closest one. When the coin already moves the same way as that player, the avoid direction works out to nothing, and the coin is handed a zero direction instead of escaping. Avoidance should always react to the nearest player and always yield a usable heading.

Today `AutoMove` walks `ListAllPlayer`, skips dead players, and computes each distance to the coin's `TransCached.position`. It assigns `aiTarget` for every player with `dist < m_aiWarningRange * 2` and never breaks, so the last qualifying player wins. Take players A at 8 units and B at 3 units, both inside the radius of 10. In list order A, B the coin flees from B. In order B, A it flees from A, which is farther and less of a threat. Order in the player manager has nothing to do with danger, so the target should be the closest living player inside the radius.

I prefer a running minimum over sorting or collecting candidates. It is a single pass with no allocation. If I start the minimum at `m_aiWarningRange * 2`, the existing strict bound comes for free: a player at exactly 10 is still ignored, as now, and the note on `m_aiWarningRange` stays true. With the new loop, both list orders in the example pick B at 3.

The second gap is in `SetAovidPlayerDir`, which negates the difference of the two directions. With item (1,0) and player (-1,0) it gives (-2,0), normalized to (-1,0). With item (1,0) and player (0,1) it gives (-1,1), about (-0.71,0.71), and that case keeps working unchanged. When both point along (1,0), the difference is (0,0). Unity's `normalized` returns the zero vector for such a tiny vector, so `SetDirection` receives zero and the coin probably stops right beside the player. That is the worst outcome for an avoidance routine.

For that degenerate case I sidestep perpendicular to the player's heading, either (-y, x) or its opposite, chosen at random. For player (1,0) the new lines give (0,1) or (0,-1) instead of (0,0). Reversing the item would run it back past the player, and a random direction could point straight along the player's path, so a perpendicular step is the most direct way out of that line. If the player's direction is zero too, nothing is left to steer by, so I fall back on `SetRandomDir`, which the danger-area branch already uses. The threshold is a squared magnitude of 0.0001 held in a local constant, small enough that only a difference of unit directions shorter than 0.01 leaves the old path.

Callers are unaffected. `ItemBehaviour` only constructs the AI and calls `Update` and `SetRandomDir`, and `SetAovidPlayerDir` keeps its name and signature. A test should cover these cases:
- Two players at 8 and 3 in both list orders pick the one at 3.
- A player at exactly 10 is not picked.
- Equal item and player directions produce a unit vector perpendicular to the player's direction.
- Two zero directions still produce a non-zero direction.
- Item (1,0) with player (0,1) still yields about (-0.71,0.71).

@@ -89,6 +89,7 @@
             var players = global::Common.Singleton<PlayerManager>.singleton.ListAllPlayer;
             PlayerBase aiTarget = null;
             float dist = 0;
+            float nearestDist = m_aiWarningRange * 2;
             foreach (var player in players)
             {
                 if (player.IsDead)
@@ -96,10 +97,11 @@
 
                 dist = (player.Pos - m_itemBehaviour.TransCached.position).magnitude;
 
-                // No break, so the last qualifying player in list order becomes the target, not
-                // the nearest one.
-                if (dist < m_aiWarningRange * 2)
+                // Keep the closest living player strictly inside the search radius, so list order
+                // no longer decides which player the coin flees from.
+                if (dist < nearestDist)
                 {
+                    nearestDist = dist;
                     aiTarget = player;
                 }
             }
@@ -139,6 +141,27 @@
             // Negates the difference of the two directions; item (1,0) and player (0,1) give
             // (-1,1), normalized to about (-0.71,0.71).
             Vector2 vectorDir = -(m_itemBehaviour.GetDirection() - player.GetDirection());
+            const float minDirSqr = 0.0001f;
+
+            // When the coin already heads the same way as the player the difference vanishes and
+            // normalizing it would stop the coin; sidestep perpendicular to the player instead.
+            if (vectorDir.sqrMagnitude < minDirSqr)
+            {
+                Vector2 playerDir = player.GetDirection();
+                vectorDir = new Vector2(-playerDir.y, playerDir.x);
+                if (Random.Range(0, 2) == 0)
+                {
+                    vectorDir = -vectorDir;
+                }
+            }
+
+            // If the player has no direction either there is nothing to steer by; pick any direction.
+            if (vectorDir.sqrMagnitude < minDirSqr)
+            {
+                SetRandomDir();
+                return;
+            }
+
             SetDirection(vectorDir.normalized);
         }
 
